The UInt16 padding helpers treat a width that is too small in two different ways. If the width is shorter than the number's text, including zero, the text comes back unchanged, but a width of -1 throws ArgumentOutOfRangeException. A column width worked out by subtraction can easily slip just below zero, and then a whole line of output is lost over a matter of alignment. All four PadLeft and PadRight helpers should treat a negative width like any other width that is too short and return the digits unpadded. Results for zero and positive widths must stay as they are.

All four helpers do the same thing: they format the value with the invariant culture and hand totalWidth straight to string.PadLeft or string.PadRight. The framework methods return the text unchanged when the width is no greater than its length, but they reject anything below zero with ArgumentOutOfRangeException. The helpers inherit both behaviours, and the comments in the two overloads without a padding character say so openly.

That leaves an odd step in the contract. The rule is that a width too small for the number never truncates and never complains: 12345 padded to 3 stays "12345", and padded to 0 it also stays "12345". Going from 0 to -1 asks for nothing different, since there is still no room to pad, yet the result jumps from a usable string to an exception. The type of the parameter makes this reachable, because short is signed and the compiler accepts a negative value without a word. A width computed as a column size minus the length of something already written is the likely way to get there, though I am inferring that from the purpose of the helpers and not from a particular caller.

The fix is to raise a negative width to zero before it reaches the string method. Zero is the right floor because string.PadLeft and string.PadRight accept it and it never adds a character: the text of a UInt16 always has at least one digit. I put the rule in one small private method, ClampWidth, and call it from all four helpers, so left and right padding cannot drift apart. It takes and returns int, which the short argument widens to implicitly and which is what the string methods expect anyway.

I considered two other readings of a negative width. Taking its absolute value would turn -5 into five columns, and flipping the side would imitate the alignment component of composite formatting, where a negative number means left aligned. Both would invent padding that nobody asked for, and the second would make a method called PadLeft pad on the right. Changing the parameter to an unsigned type would push the problem onto callers, who would need casts, and a cast of a negative number would become a very large width.

For 42 with width -1 and '0', the present PadLeft formats "42" and then throws inside string.PadLeft. With the clamp the width becomes 0 and the result is "42". For 42 with width 5 and '0' nothing moves: 5 is not negative, ClampWidth returns it as it came, and the result is "00042" before and after. The right-hand side mirrors this, with 42, width 5 and '*' still giving "42***", and width -1 giving "42" where it throws today.

There is one cost. Code that relies on the exception to notice a bad width no longer gets it. An int such as 40000 cast to short in an unchecked context wraps to -25536, and that now yields unpadded text where it used to fail loudly. I accept this because an unaligned number still carries its correct digits, while an exception from a formatting helper discards the whole output. Any caller that catches ArgumentOutOfRangeException around these helpers still has to be checked for, though I think one is unlikely.

The comments need to move with the behaviour. Two of them state that a negative width throws, which becomes false, so they now describe the unchanged text. I also add a short remark in Italian to the documentation of each method, in the language of the summaries there, so the rule shows up where a caller reads about totalWidth.

Tests should run each of the four helpers with -1 and short.MinValue and expect the bare digits, for 0 and 65535 as well as an ordinary value. Next to those, width 0, a width equal to the digit count and one greater by one pin the boundary where padding starts. The "00042" and "42***" examples guard the normal path.

@@ -17,12 +17,15 @@
         /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
         /// <param name="totalWidth">Lunghezza della stringa allineata a destra.</param>
         /// <returns>Stringa allineata a destra di lunghezza specificata, con caratteri di riempimento a sinistra.</returns>        
+        /// <remarks>
+        /// Una larghezza inferiore a quella del testo, anche negativa, restituisce il testo invariato.
+        /// </remarks>
         internal static string PadLeft(this UInt16 value, short totalWidth)
         {
             // A width shorter than the number's text returns the text unchanged, so 12345 padded
-            // to 3 stays "12345"; a negative width throws ArgumentOutOfRangeException from
-            // string.PadLeft.
-            return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth);
+            // to 3 stays "12345"; a negative width is just another short one, so 12345 padded
+            // to -1 stays "12345" too.
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(ClampWidth(totalWidth));
         }
 
         /// <summary>
@@ -32,10 +35,14 @@
         /// <param name="totalWidth">Lunghezza della stringa allineata a destra.</param>
         /// <param name="paddingChar"> Carattere di riempimento</param>
         /// <returns>Stringa allineata a destra di lunghezza specificata, con caratteri specificati di riempimento a sinistra.</returns>
+        /// <remarks>
+        /// Una larghezza inferiore a quella del testo, anche negativa, restituisce il testo invariato.
+        /// </remarks>
         internal static string PadLeft(this UInt16 value, short totalWidth, char paddingChar)
         {
-            // Example: 42 with width 5 and '0' gives "00042".
-            return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
+            // Example: 42 with width 5 and '0' gives "00042";
+            // with width -1 there is no room to pad and it gives "42".
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(ClampWidth(totalWidth), paddingChar);
         }
         #endregion
 
@@ -46,10 +53,14 @@
         /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
         /// <param name="totalWidth">Lunghezza della stringa allineata a sinistra.</param>
         /// <returns>Stringa allineata a sinistra di lunghezza specificata, con caratteri di riempimento a destra</returns>        
+        /// <remarks>
+        /// Una larghezza inferiore a quella del testo, anche negativa, restituisce il testo invariato.
+        /// </remarks>
         internal static string PadRight(this UInt16 value, short totalWidth)
         {
-            // A width shorter than the text leaves it untruncated; a negative width throws.
-            return value.ToString(CultureInfo.InvariantCulture).PadRight(totalWidth);
+            // A width shorter than the text leaves it untruncated, and a negative width
+            // counts as a short one.
+            return value.ToString(CultureInfo.InvariantCulture).PadRight(ClampWidth(totalWidth));
         }
 
         /// <summary>
@@ -59,12 +70,27 @@
         /// <param name="totalWidth">Lunghezza della stringa allineata a sinistra.</param>
         /// <param name="paddingChar">Carattere di riempimento. </param>
         /// <returns>Stringa allineata a sinistra di lunghezza specificata, con caratteri specificati di riempimento a destra.</returns>
+        /// <remarks>
+        /// Una larghezza inferiore a quella del testo, anche negativa, restituisce il testo invariato.
+        /// </remarks>
         internal static string PadRight(this UInt16 value, short totalWidth, char paddingChar)
         {
-            // Example: 42 with width 5 and '*' gives "42***".
-            return value.ToString(CultureInfo.InvariantCulture).PadRight(totalWidth, paddingChar);
+            // Example: 42 with width 5 and '*' gives "42***";
+            // with width -1 there is no room to pad and it gives "42".
+            return value.ToString(CultureInfo.InvariantCulture).PadRight(ClampWidth(totalWidth), paddingChar);
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Riporta a zero una larghezza negativa, che i metodi di string rifiuterebbero con un'eccezione.
+        /// </summary>
+        /// <param name="totalWidth">Larghezza richiesta dal chiamante.</param>
+        /// <returns>La larghezza richiesta, oppure zero se negativa.</returns>
+        private static int ClampWidth(int totalWidth)
+        {
+            // Zero never pads, because the text of a number has at least one digit.
+            return totalWidth < 0 ? 0 : totalWidth;
+        }
     }
 }
